When several curves are picked for marking, they are ordered by how near each one lies to the last toolpath's lead-out, regardless of where the previous marking finished. The head can cross the sheet and come back between neighbouring pieces. Each marking should instead begin at whichever remaining curve end is nearest to where the one before it stops, so rapid moves stay short.

Both SortCurves overloads build their result by taking one curve at a time out of working, reversing it if its far end is the closer one, and adding it to finished. That is the shape of a nearest-neighbour chain, but the reference point never advances. The comment in the CompositeCurve overload says so outright: all distances are measured from the same lastpos. Picking repeatedly against a fixed point amounts to sorting by distance from that point, so where a marking ends has no influence on which one comes next or on which way round it is cut.

Take lastpos at the origin, A from (1,0) to (10,0), B from (0,3) to (0,4) and C from (11,0) to (12,0). Today the nearest ends are at 1, 3 and 11, so the order is A, B, C. The head finishes A at (10,0), goes back to (0,3), then out to (11,0), which is about 23 units of rapid travel. With the reference following the head, C is 1 unit from the end of A and comes second, then B from (12,0). That totals about 14.4 units. The example already in the comment changes as well. A is still reversed and taken first, but it now ends at (5,0), so B's end at (4,0) beats its start at (3,0) and B is reversed too. That comment has to be rewritten, and so does the summary at the top of the file, which describes ordering by distance from the lead-out.

The fix is to set lastpos to the EndPoint of the chosen curve just before it leaves working. The position matters: the flip has already happened by then, so EndPoint is the end where the cut really stops. Doing it before the Reverse call would record the wrong end for every flipped curve. lastpos is an ordinary value parameter, so reassigning it does not change the caller's variable. I apply the same step to the LinearPath overload, because its tail is identical and two methods with one name should not order curves by different rules. Any caller of that overload will therefore probably see a different order too.

I considered a full search for the shortest total path, but the loop is already a greedy chain in all but this one step, and a greedy chain is predictable for the person picking. It is not always optimal, and I accept that. For a closed curve, StartPoint and EndPoint coincide, so the reference moves to its seam. If the start is later moved to the picked position, the real stop lies elsewhere on the contour. That is an approximation, though still probably closer than the old lead-out.

The first curve chosen, and its direction, do not change, since lastpos only moves after it is taken. A single curve or an empty input gives the same result as before. A test should pin the A, B, C order above, the double reversal in the comment's example, and the case of one curve whose end is nearer than its start.

@@ -1,7 +1,7 @@
 /*
  * Builds and edits the toolpaths in the cutlist held by listBox1. For marking, the user picks
- * curves, which are wrapped as composite curves and ordered by their distance from the last
- * toolpath's lead-out. Each is then turned by Mark into a fixed-vector marking toolpath and
+ * curves, which are wrapped as composite curves and chained end to nearest end, beginning at the
+ * last toolpath's lead-out. Each is then turned by Mark into a fixed-vector marking toolpath and
  * appended. Bridging builds one base toolpath from the closed contours via GetCurves, then
  * repeatedly splices further contours into it through gaps of the bridge width, replacing the
  * viewport entity each time. Other handlers change settings, order or start point of list items;
@@ -99,11 +99,12 @@
 		// find nearest path endpoint
 		private List<CompositeCurve> SortCurves(List<CompositeCurve> textcurves, Point3D lastpos, Dictionary<Entity, Point3D> pickpos, out Dictionary<CompositeCurve, Point3D> selpos)
 		{
-			// Null curves are skipped and an empty input gives an empty result. All distances are
-			// measured from the same lastpos, which is never moved, so curves come out ordered by
-			// their nearest end to that one point. Example: lastpos at the origin, A from (5,0) to
-			// (1,0), B from (3,0) to (4,0). A's end (1) beats its start (5), so A is reversed and
-			// taken first; B follows unreversed.
+			// Null curves are skipped and an empty input gives an empty result. Distances are
+			// measured from lastpos, which moves to the end of each curve as it is taken, so every
+			// curve begins at the nearest remaining end to where the previous one stopped.
+			// Example: lastpos at the origin, A from (5,0) to (1,0), B from (3,0) to (4,0). A's
+			// end (1) beats its start (5), so A is reversed and taken first, finishing at (5,0).
+			// From there B's end is nearer than its start, so B is reversed as well.
 			selpos = new Dictionary<CompositeCurve, Point3D>();
 			List<CompositeCurve> working = new List<CompositeCurve>();
 			foreach (CompositeCurve curve in textcurves)
@@ -146,13 +147,16 @@
 				}
 				if (flip) { working[ind].Reverse(); }
 				finished.Add(working[ind]);
+				// Any reversal is already done, so EndPoint is where this curve stops and where
+				// the search for the next one starts.
+				lastpos = working[ind].EndPoint;
 				working.RemoveAt(ind);
 			}
 
 			return finished;
 		}
 
-		// find nearest path endpoint
+		// find nearest path endpoint, chaining on from the end of each curve taken
 		private List<LinearPath> SortCurves(List<Entity> textcurves, Point3D lastpos, Dictionary<Entity, Point3D> pickpos, out Dictionary<LinearPath, Point3D> selpos)
 		{
 			selpos = new Dictionary<LinearPath, Point3D>();
@@ -204,6 +208,8 @@
 				}
 				if (flip) { working[ind].Reverse(); }
 				finished.Add(working[ind]);
+				// continue from where this path stops, after any reversal
+				lastpos = working[ind].EndPoint;
 				working.RemoveAt(ind);
 			}
 
